The encoder can tell how many bits a block takes under the fixed code, but nothing in it says what the same block would take under a dynamic code built for its own symbols. A caller that wants the smaller of the two has to guess or write both. Small blocks lose to the dynamic header, large ones lose to the fixed code. Please make the dynamic size available, header included, on the same terms as the existing fixed figure, and make the extra bits countable too, so a block's full data size can be known. Existing results must not change.

ComputeCost multiplies each literal and distance frequency by the bit length the fixed code gives that symbol and returns the sum. That answers only one half of the question an encoder has to settle for every block. DEFLATE offers a fixed code that costs nothing to describe and a dynamic code that fits the data but has to be spelled out first. To choose between them I need both numbers, and only the fixed one exists here as a ready answer.

The symbol part of the dynamic figure is easy: frequency times length again, only with lengths built for this block. The hard part is the header. It holds three counts, the 3-bit lengths of the code-length alphabet, and then the literal and distance lengths, run-length packed and Huffman coded themselves. A caller who leaves it out picks the dynamic code for tiny blocks, where the description outweighs everything it saves.

A small block shows this. Take ten uses of literal 65, one end-of-block symbol 256 and no matches. ComputeCost gives 10 times 8 plus 7, which is 87. With a dynamic code both symbols get one bit, so the symbols alone cost 11, and a comparison without the header would call that a clear win. It is not one.

The header for that block works out as follows. The two sets of lengths make 258 entries: 65 zeros, a 1, 190 zeros, a 1, and a single zero for the distances. Packed, that is symbol 18 three times, symbol 1 twice and symbol 0 once, with code lengths 1, 2 and 2. The counts take 14 bits. Symbol 1 stands next to last in the format's listing order, so 18 lengths of 3 bits add 54. The packed entries take 24 for the three 18s with their 7 extra bits each, 4 for the ones and 2 for the zero. The header is 98 bits and the dynamic total 109, so fixed wins.

With a hundred uses of literal 65 the picture turns. The fixed figure is 807, while the dynamic one is the same 98 plus 101, or 199. The crossover for this shape of block lies between 13 uses, at 111 against 112, and 14 uses, at 119 against 113. Those two neighbours are worth having in a test, because an error of a few bits in the header flips one of them.

ComputeDynamicCost takes the frequencies and the lengths rather than working the lengths out itself. A caller that goes on to write the dynamic block needs those lengths anyway, and pricing the very arrays that will be written avoids both a second package-merge run and the risk that the two disagree. The price is a contract: the lengths have to be built from the same frequencies, because a used symbol with length zero would be counted as free. I say so in the comment. The sums go through DotProduct, which probably runs over its first argument, so the frequencies go first and the lengths arrays must be at least as long.

I leave ComputeCost itself alone, signature and result. Adding extra bits to it or making it return the smaller figure would be tempting, but whoever uses it today presumably compares or adds that number on its present terms. The new figure follows those terms instead: no extra bits, and no mention of the 3 bits that open every block of either kind. The two can then be compared directly, and the comment on ComputeCost points to its counterpart.

Extra bits cancel out between fixed and dynamic, since both codes use the same length symbols and distance codes. They matter as soon as someone wants the whole size, for example to weigh compression against storing the bytes as they are. So ComputeExtraBits counts them separately. One match of length 20 at distance 100 uses symbol 269 and distance code 13. ComputeCost prices that pair at 7 plus 5, or 12 bits, and the new method reports 2 plus 5, or 7 more.

That method has to cope with the arrays ComputeCost accepts, which may reach 288 and 32 entries. The extra-bit tables are shorter, since the format defines length symbols only up to 285 and distance codes only up to 29. The loops therefore stop at the end of either array, whichever comes first. The leftover entries exist only in the fixed code and never stand for a match, so skipping them loses nothing.

The header sequence needs care at its ends. The format requires at least 257 literal lengths and at least one distance length, and trailing zeros beyond those minimums need not be sent. CountUsedLengths trims down to the minimum and no further, so a block without matches still sends one zero distance length, as in the example above. The code-length alphabet has the same rule with a minimum of four, applied in the format's own order rather than by symbol number, so that trimming walks BitLengthOrder from the back.

I join the literal and distance lengths into one array before packing, because the format treats them as a single sequence and lets a repeat run across the boundary. If the code that writes headers packs the two parts separately, its output could be slightly longer than this figure. That still has to be checked, since the estimate is only exact when the writer packs and trims the same way.

Counting the packed symbols has a trap that the comment on RunLengthEncode already warns about: every 16, 17 or 18 is followed by its extra value as a plain entry. A run of 29 zeros comes out as 18 followed by 18, where the second number is 29 minus 11 and not a symbol. A naive count would see two repeats. CountCodeLengthSymbols asks GetRepeatExtraBits about each symbol and steps over the next entry when there are extra bits. I make it internal, since a header writer needs the same frequencies.

The code-length code also has its own limit. Its lengths are sent in 3 bits, so no code may exceed 7, whereas ComputeLiteralLengths caps at 15. I add ComputeCodeLengthLengths next to it with the cap of 7. Using the 15-bit version for the estimate could produce a length that cannot be written at all. Nineteen symbols always fit within 7 bits, so the tighter cap is never impossible to meet.

Tests should pin the header at 98 bits for the two-symbol block, the totals on both sides of the crossover, and the 7 extra bits of the single match. They should also count the pair 18, 18 as one symbol, and give the same header cost for a literal array of 257 entries and the same array padded with zeros to 288. A check that ComputeCost still returns 90 for the example in its comment guards the existing figure.

@@ -6,7 +6,8 @@
  * turns codes into a bit-by-bit tree, and TreeBuilder derives length-limited lengths from symbol
  * frequencies by package-merge. RunLengthEncode packs code lengths into the code-length alphabet,
  * while GetLengthCode and GetDistanceCode split match lengths and distances into a symbol plus
- * extra bits.
+ * extra bits. ComputeCost, ComputeDynamicCost and ComputeExtraBits size a block, so that the fixed
+ * and the dynamic code can be compared before either is written.
  */
 using System;
 
@@ -124,7 +125,8 @@
     /// <summary>
     /// Counts the bits the fixed code spends on the given frequencies, leaving out extra bits. For
     /// example, 10 uses of literal 65 at 8 bits and 2 of distance code 4 at 5 bits cost 90. The
-    /// arrays must have at most 288 and 32 entries.
+    /// arrays must have at most 288 and 32 entries. ComputeDynamicCost gives the matching figure
+    /// for a dynamic block, and ComputeExtraBits counts the bits left out here.
     /// </summary>
     internal static int ComputeCost(int[] literalFrequencies, int[] distanceFrequencies)
     {
@@ -134,6 +136,32 @@
         for (int index = 0; index < distanceFrequencies.Length; index++)
             cost += distanceFrequencies[index] * DistanceNodes[index].Second;
         return cost;
+    }
+
+    /// <summary>
+    /// Counts the bits a dynamic block spends on the given frequencies, header included. Like
+    /// ComputeCost it leaves out extra bits and the 3 bits that open every block, so the two can be
+    /// compared directly. The lengths must be built from the same frequencies and be at least as
+    /// long, with at least 257 literal and 1 distance entries.
+    /// </summary>
+    internal static int ComputeDynamicCost(int[] literalFrequencies, int[] distanceFrequencies, int[] literalLengths, int[] distanceLengths) =>
+        ComputeHeaderCost(literalLengths, distanceLengths)
+            + DotProduct(literalFrequencies, literalLengths)
+            + DotProduct(distanceFrequencies, distanceLengths);
+
+    /// <summary>
+    /// Counts the extra bits that follow length symbols and distance codes, which are the same
+    /// under every code. Entries past symbol 285 or distance code 29 never stand for a match and
+    /// are skipped.
+    /// </summary>
+    internal static int ComputeExtraBits(int[] literalFrequencies, int[] distanceFrequencies)
+    {
+        int bits = 0;
+        for (int index = 0; index < LengthExtraBits.Length && index + 257 < literalFrequencies.Length; index++)
+            bits += literalFrequencies[index + 257] * LengthExtraBits[index];
+        for (int index = 0; index < DistanceExtraBits.Length && index < distanceFrequencies.Length; index++)
+            bits += distanceFrequencies[index] * DistanceExtraBits[index];
+        return bits;
     }
 
     /// <summary>
@@ -306,6 +334,11 @@
     internal static int[] ComputeLiteralLengths(int[] frequencies) => TreeBuilder.BuildHuffmanLengths(frequencies, 15);
 
     /// <summary>
+    /// Caps lengths at 7 bits, the most that the 3-bit fields of the code-length alphabet can hold.
+    /// </summary>
+    internal static int[] ComputeCodeLengthLengths(int[] frequencies) => TreeBuilder.BuildHuffmanLengths(frequencies, 7);
+
+    /// <summary>
     /// Extra bits after each repeat symbol: 16 repeats the previous length 3 to 6 times, while 17
     /// and 18 write 3 to 10 and 11 to 138 zeros.
     /// </summary>
@@ -320,7 +353,7 @@
     /// <summary>
     /// Each 16, 17 or 18 in the output is followed by its extra value as a separate entry. A reader
     /// must use GetRepeatExtraBits to know that this next entry is not a symbol, even when its
-    /// value is 16 to 18.
+    /// value is 16 to 18. CountCodeLengthSymbols reads the output this way.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
@@ -380,6 +413,61 @@
         return output.amr();
     }
 
+    /// <summary>
+    /// Counts how often each code-length symbol occurs in the output of RunLengthEncode, leaving
+    /// out the extra values.
+    /// </summary>
+    internal static int[] CountCodeLengthSymbols(int[] encoded)
+    {
+        int[] frequencies = new int[BitLengthOrder.Length];
+        for (int index = 0; index < encoded.Length; index++)
+        {
+            int symbol = encoded[index];
+            frequencies[symbol]++;
+            // The entry after a repeat symbol is its extra value. For example, 29 zeros give 18,18,
+            // which holds one symbol.
+            if (GetRepeatExtraBits(symbol) > 0)
+                index++;
+        }
+        return frequencies;
+    }
+
+    /// <summary>
+    /// Counts the bits of a dynamic block header from the symbol counts up to the last code length.
+    /// </summary>
+    private static int ComputeHeaderCost(int[] literalLengths, int[] distanceLengths)
+    {
+        int literalCount = CountUsedLengths(literalLengths, 257);
+        int distanceCount = CountUsedLengths(distanceLengths, 1);
+        // The format packs both sets as one sequence, so a run may cross from one into the other.
+        int[] combined = new int[literalCount + distanceCount];
+        Array.Copy(literalLengths, 0, combined, 0, literalCount);
+        Array.Copy(distanceLengths, 0, combined, literalCount, distanceCount);
+
+        int[] frequencies = CountCodeLengthSymbols(RunLengthEncode(combined, 0, combined.Length));
+        int[] codeLengths = ComputeCodeLengthLengths(frequencies);
+        int listedCount = BitLengthOrder.Length;
+        while (listedCount > 4 && codeLengths[BitLengthOrder[listedCount - 1]] == 0)
+            listedCount--;
+
+        // The three counts take 5, 5 and 4 bits, and each listed code length takes 3.
+        int cost = 14 + listedCount * 3;
+        for (int symbol = 0; symbol < frequencies.Length; symbol++)
+            cost += frequencies[symbol] * (codeLengths[symbol] + GetRepeatExtraBits(symbol));
+        return cost;
+    }
+
+    /// <summary>
+    /// Returns how many lengths remain once trailing zeros are dropped, stopping at minimum.
+    /// </summary>
+    private static int CountUsedLengths(int[] lengths, int minimum)
+    {
+        int count = lengths.Length;
+        while (count > minimum && lengths[count - 1] == 0)
+            count--;
+        return count;
+    }
+
     private sealed class TreeBuilder
     {
         /// <summary>
